SDOUploadAll reads the whole object dictionary in many small segments and says nothing until it returns, although the drive announces the total size at the start. An application can show neither a progress bar nor how many bytes of the buffer were really filled.

Let applications follow an upload while it runs: bytes and segments received, the announced totals, a percentage, and a clear final notice when the drive ends the transfer successfully. Applications that do not ask for progress must see no difference in results, return codes or traffic to the drive.

SDOUploadAll works out everything a progress display needs and then keeps it to itself. It decodes total_size from bytes 4 and 5 of the reply and derives segnum from it. After that the method runs a request and reply loop, and its caller gets a single int when everything is over. For a long dictionary, the application has nothing to show in between.

The segment count itself leads nowhere today. The transfer ends when the drive sends its END reply, not when some counter reaches segnum. That is a sound way to finish, because the drive knows best when it is done. It does mean that the announced size is only useful as information for a person or a progress bar, and that is precisely the use that is missing.

There is a second gap next to it. The method appends each segment to odData at the running offset i, and i is a local variable. When the method returns 0, the caller knows that the upload worked, but not how many bytes of odData hold dictionary data. A notice sent at the END reply can carry that value, so one mechanism covers both needs.

I choose an event on the gateway, ODUploadProgressChanged, with its own argument class. The alternative is an extra callback parameter on SDOUploadAll, but that means either changing a public signature or keeping two versions of the method. An event leaves the signature alone, and code that never subscribes compiles and behaves as before. The communication node creates gateways through both constructors, and neither constructor needs to know about this.

Polling is another option: public properties for the current byte count, read from a timer. I reject it because the upload runs on the calling thread, so a second thread would read values that change under it, possibly a byte count from one segment and a segment count from the next. An argument object built once per report is a consistent snapshot and has no public setters.

Take the size already used in the comment, 4660 bytes, which means 38 full segments of 120 bytes plus 100 bytes, so segnum is 39. Today the caller sees nothing until the return value 0. With the event, the first report has ReceivedBytes 0, TotalBytes 4660, ReceivedSegments 0 and TotalSegments 39. After one full segment it has 120 bytes, one segment and 2 percent, since the division rounds down.

In the same example, the report after the 38th segment shows 4560 bytes and 97 percent, and the one after the 39th shows 4660 bytes and 100 percent. The END reply then produces one more report with the same counts and Completed set to true. That makes 41 reports in total: one at the start, one per segment and one at the end. A listener should treat Completed, not 100 percent, as the sign of success.

The drive may also send END earlier than its announcement suggests. Suppose it announces 4660 bytes and ends after ten segments of 120 bytes. The present code accepts this and returns 0, and I keep that, because turning it into a failure would change results for existing callers. The final report then has ReceivedBytes 1200 next to TotalBytes 4660, so an application that cares can detect the difference, which it cannot do now.

Percent needs care at its limits. If the announced size is 0, a division would throw, so the property returns 0 while the transfer runs. If more bytes arrive than announced, the value stops at 100. Once Completed is true it is always 100, even for the short transfer above, because the method itself regards that upload as successful. The raw counts remain available, so the rounded figure hides nothing. The multiplication uses long, so a very large buffer cannot overflow it.

Failures raise no report of their own. Each failure path already ends with -1, and the caller is the one who receives it, so a separate failure notice would only say the same thing twice. The report for a segment comes after its copy loop has finished. When a segment does not fit into the buffer, the method returns from inside that loop, so the listener is never told about a segment that was only partly stored.

The place where handlers run matters most. They are called on the uploading thread, while the lock on the EthernetConnection instance is held. Releasing the lock around each report would let other code that waits for the same object put its own traffic between two START requests, so I do not do that. The consequence is that a handler must not wait for another thread that needs this lock, and it must not use the gateway itself. The comment on the event says so.

A handler that is slow also delays the next START request, and whether the drive tolerates long pauses still has to be checked on hardware. A handler that throws ends the upload, because the exception leaves SDOUploadAll. I prefer that to swallowing it, since a hidden error in application code is hard to find, and the lock statement releases the lock in any case. I also leave out cancellation: stopping halfway raises the question of what state the drive is left in, and that deserves separate work.

Little else has to move. The new class derives from EventArgs and the event uses EventHandler, so the file needs the System namespace. RaiseODUploadProgress copies the delegate to a local variable before testing it, so a listener that unsubscribes from another thread at that moment causes no null reference. It builds the argument object only when somebody listens. The file header should mention the reports, and the comment on the size should say what segnum is for.

A test can use a small local UDP responder that plays the drive. It should check the sequence for 4660 bytes: 41 reports, rising byte counts, and exactly one report with Completed, as the last. Further cases are an early END, an announced size of 0, and a buffer that is too small, which must return -1 without a completed report. One run without a subscriber should confirm that the buffer, the return value and the requests sent are the same as today.

@@ -4,8 +4,10 @@
  * CONNECT handshake and adds the gateway to the gateway list of EthernetConnection.getInstance().
  * Single-entry SDO reads and writes are forwarded to the assigned EthernetConnection. SDOUploadAll
  * fetches the whole object dictionary segment by segment while holding a lock on that
- * EthernetConnection instance, so other code locking the same object waits.
+ * EthernetConnection instance, so other code locking the same object waits. It reports its progress
+ * through the ODUploadProgressChanged event.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -270,6 +272,85 @@
     /// </summary>
     private const byte SDO_TOTAL_EXTENDED_EOE_SIZE = SDO_EXTENDED_EOE_SIZE + 4 + 4;
 
+    /// <summary>
+    /// Snapshot of a running SDOUploadAll transfer.
+    /// </summary>
+    public class ODUploadProgressEventArgs : EventArgs
+    {
+      public ODUploadProgressEventArgs(int receivedBytes, int totalBytes,
+                                       int receivedSegments, int totalSegments, bool completed)
+      {
+        ReceivedBytes = receivedBytes;
+        TotalBytes = totalBytes;
+        ReceivedSegments = receivedSegments;
+        TotalSegments = totalSegments;
+        Completed = completed;
+      }
+
+      /// <summary>
+      /// Number of bytes stored in the caller's buffer so far.
+      /// </summary>
+      public int ReceivedBytes { get; private set; }
+
+      /// <summary>
+      /// Size announced by the drive. The drive may end the transfer at a different size.
+      /// </summary>
+      public int TotalBytes { get; private set; }
+
+      public int ReceivedSegments { get; private set; }
+
+      /// <summary>
+      /// Number of segments expected from the announced size.
+      /// </summary>
+      public int TotalSegments { get; private set; }
+
+      /// <summary>
+      /// True only in the last report, after the drive has ended the transfer successfully.
+      /// </summary>
+      public bool Completed { get; private set; }
+
+      /// <summary>
+      /// Progress from 0 to 100, rounded down. It is always 100 once Completed is true, and 0 until
+      /// then if the drive announced a size of 0.
+      /// </summary>
+      public int Percent
+      {
+        get
+        {
+          if (Completed)
+          {
+            return 100;
+          }
+          if (TotalBytes <= 0)
+          {
+            return 0;
+          }
+          long percent = ReceivedBytes * 100L / TotalBytes;
+          return percent > 100 ? 100 : (int)percent;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised by SDOUploadAll when the size is known, after each stored segment and once more when
+    /// the drive ends the transfer. A failed upload raises no final report.
+    /// Handlers run on the uploading thread while the EthernetConnection lock is held. They must be
+    /// short, must not use this gateway and must not wait for a thread that needs that lock. An
+    /// exception thrown by a handler aborts the upload.
+    /// </summary>
+    public event EventHandler<ODUploadProgressEventArgs> ODUploadProgressChanged;
+
+    private void RaiseODUploadProgress(int receivedBytes, int totalBytes,
+                                       int receivedSegments, int totalSegments, bool completed)
+    {
+      EventHandler<ODUploadProgressEventArgs> handler = ODUploadProgressChanged;
+      if (handler != null)
+      {
+        handler(this, new ODUploadProgressEventArgs(receivedBytes, totalBytes,
+                                                    receivedSegments, totalSegments, completed));
+      }
+    }
+
     //sdo UPLOAD OF THE WHOLE CANOPEN OBJECT DICTIONARY
     public int SDOUploadAll(ref byte[] odData)
     {
@@ -322,7 +403,8 @@
         }
 
         // The size is little-endian in bytes 4 and 5. For example, 0x34, 0x12 gives 4660 bytes,
-        // which is 38 full segments plus 100 bytes, so segnum is 39.
+        // which is 38 full segments plus 100 bytes, so segnum is 39. Both values only serve the
+        // progress reports; the END reply decides when the transfer is over.
         int total_size = ((ushort)rxdata[5] << 8) | rxdata[4];
         ushort segnum = (ushort)(total_size / SDO_TOTAL_EXTENDED_EOE_SIZE);
         if (total_size % SDO_TOTAL_EXTENDED_EOE_SIZE != 0)
@@ -330,6 +412,9 @@
           segnum++;
         }
         int i = 0;
+        int received_segments = 0;
+        // Announces the size before the first segment is requested.
+        RaiseODUploadProgress(i, total_size, received_segments, segnum, false);
         bool endup = false;
         // Each START request fetches the next segment, which is appended to odData at the running
         // offset i.
@@ -356,6 +441,8 @@
           if (rxsegment.Length == 8 && rxsegment[0] == 0xFD && rxsegment[1] == 'E' && rxsegment[2] == 'N' && rxsegment[3] == 'D')
           {
             endup = true;
+            // i is the number of valid bytes in odData, which may differ from total_size.
+            RaiseODUploadProgress(i, total_size, received_segments, segnum, true);
             break;
           }
 
@@ -384,6 +471,9 @@
             }
             i++;
           }
+          // Only completely stored segments are reported.
+          received_segments++;
+          RaiseODUploadProgress(i, total_size, received_segments, segnum, false);
         }
         return 0;
       }
